The two checks that a refused click shows its message box look only at the newest entry in the message log, so a message left from earlier satisfies them even when the click shows nothing. Each check should pass only on a message its own click produces; otherwise a lost refusal goes unnoticed.

Two tests check a refusal through ShownMessages.Log: the clearance code add that lacks its looked-up account, and the move save with nothing entered. Both click and then compare ShownMessages.Log.Last() with the expected text. Last() says what the newest entry is, not when it was written. If the click shows nothing, the comparison falls on whatever message came before it, and when that has the same text the test passes although the refusal is gone. ThisFieldMustBeFill is a general message that other screens probably show too, so a leftover with the same text is plausible.

Take a log that already holds one entry, "MessageBox: " plus ThisFieldMustBeFill, and a btnSave click that silently does nothing. Today Last() returns that old entry and the assertion passes. If I take the count first, it is 1, Skip(1) leaves nothing, LastOrDefault() gives null, and the assertion fails as it should. When the click does refuse, the log holds two entries, Skip(1) leaves the new one, and the test passes as before. With an empty log and a silent click, Last() throws for an empty sequence; comparing with null instead names the message that was expected.

Clearing the log before each click would also work, but it throws away entries that other checks may want, and whether anything already resets the log between tests still has to be checked. Counting is right either way and only reads. The count has to be taken directly before the click, not when the screen opens, because in the clearance test the typing into the entry boxes comes in between and could log something of its own. I keep comparing the last new entry instead of demanding exactly one, since how many boxes a refusal shows is not what these tests are about.

The expected texts stay the same, and LINQ is already used on the log, so no import is needed. The header comment describes refusals as the last log entry, and the clearance test's comment says the same, so both have to say that the entry is one the click adds. The way to confirm the sharper checks is to make either refusal silent while the same message is already in the log: the test must then fail.

@@ -5,8 +5,9 @@
  * that loads a card or looks up an account is followed by UiThread.RunUntilIdle with a 30-second
  * limit, asserted true, so the next window or value is read only after that work ends. A search
  * hands off to a card inside a FloatingWindow1, taken as the last window of the screen's
- * FloatingWinHst. Refusals are checked either as the last ShownMessages.Log entry or as a
- * MessageBoxPopUp among the open child windows, which is closed before going on.
+ * FloatingWinHst. Refusals are checked either as the last of the ShownMessages.Log entries that
+ * the refused click itself adds, or as a MessageBoxPopUp among the open child windows, which is
+ * closed before going on.
  */
 using System;
 using System.Linq;
@@ -155,9 +156,11 @@
             User.Type(accNum, "4101");
             User.Type(AccountingMenu.Find<TextBox>(codes, "sp1txtAccName"), "Clearance revenue");
             // Typing the account number alone does not satisfy the add: it refuses with
-            // YouHaveToEnterAccountNumber, read as the last ShownMessages.Log entry.
+            // YouHaveToEnterAccountNumber, read as the last ShownMessages.Log entry this click
+            // adds, so that a message shown earlier cannot stand in for it.
+            int shownBefore = ShownMessages.Log.Count();
             AccountingMenu.Click(codes, "btnAddRow");
-            Assert.Equal("MessageBox: " + RENVAREXMessages.YouHaveToEnterAccountNumber, ShownMessages.Log.Last());
+            Assert.Equal("MessageBox: " + RENVAREXMessages.YouHaveToEnterAccountNumber, ShownMessages.Log.Skip(shownBefore).LastOrDefault());
 
             // An edited account number is looked up on leaving the box (svcSearchVirual ACC_SUB#ALL: one account).
             User.Type(accNum, "4101");
@@ -365,9 +368,10 @@
             pgMoveFromAccToOtherAcc move = AccountingMenu.Open<pgMoveFromAccToOtherAcc>("Move from accounts to other accounts");
 
             // With no accounts or date entered, the save refuses with ThisFieldMustBeFill in the
-            // message log.
+            // message log, looked for only among the entries this click adds.
+            int shownBefore = ShownMessages.Log.Count();
             AccountingMenu.Click(move, "btnSave");
-            Assert.Equal("MessageBox: " + RENVAREXMessages.ThisFieldMustBeFill, ShownMessages.Log.Last());
+            Assert.Equal("MessageBox: " + RENVAREXMessages.ThisFieldMustBeFill, ShownMessages.Log.Skip(shownBefore).LastOrDefault());
 
             // Each side's search (svcSearchVirual ACC_SUB#ALL) finds one account and takes it.
             AccountingMenu.Click(move, "btnSearchAccNumFrom");
